The sync and lookup tests only try one form of each bad input. Credentials are checked with an empty login and a wrong password, but never with a blank login or an empty password. Empty keys are checked on only two of the four MPN/GTIN lookups, and padded values on only one. These edge inputs should be pinned so a regression in any lookup or credential check is caught.

Two tests guard invalid input today, and each covers only part of it. EmptyLoginOrWrongPasswordImportsNothing places W1 with an empty login and W2 with a wrong password, then asserts that no store order carries either note. A login of only spaces is not tried, and neither is an empty password. Both are realistic values to find in saved settings. A sync that trims the login, or skips the password when it is empty, could slip either one past the credential check. ProductLookUpsByMpnAndGtin checks trimming only through GetProductByManufacturerPartNumber(" L-MPN "). It checks the empty-key guard only through GetProductByGtin("") and GetProductAttributeCombinationByManufacturerPartNumber(null). That leaves the other lookups without those checks: GTIN with padding, the combination lookups with padding, and the product MPN and combination GTIN lookups with null or empty keys. None of the four is ever called with a key made only of spaces.

For the credentials I keep the existing pattern. Each case calls Reset with one change and then PlaceAndRun with its own ref, so W3 gets a blank login and W4 an empty password. A blank login should act like an empty one: nothing is imported, and the order at ManoMano stays pending. I do not split this into a new test. The existing name already says the test is about bad credentials importing nothing. The final check becomes one DoesNotContain over the four ManoManoOrderId notes, built from the refs, so adding a case means adding a ref rather than another branch of a pattern match. W1 and W2 are still placed and still checked exactly as before.

For the lookups I keep every current assertion. I add the padded form beside the unpadded one for the GTIN lookup and for both combination lookups. The GTIN one should find the live product and pass over the deleted product that shares L-GTIN, and the combination ones should find the combination. Then I replace the two scattered null checks with a loop over null, "" and "   " that calls all four lookups. This subsumes the old GetProductByGtin("") and combination-MPN(null) checks, so no check is loosened. The array new[] { null, "", "   " } infers string[], so the loop compiles without a cast.

The blank key is the interesting case. A lookup that checks only string.IsNullOrEmpty and then trims would turn "   " into "". It might then match a product or combination whose MPN or GTIN is stored as empty rather than null. The sync could attach an order line to an arbitrary product that way. Under the present assertions "   " is never passed, so such a match would go unnoticed. Under the new loop it fails the Assert.Null. Likewise, " LC-GTIN " today is never looked up. Once it is, a combination lookup that forgets to trim returns null and the test fails on .Id.

I keep the comments true to the new lines. The credential comment now names all four bad inputs. The null-key comment now says blank keys as well as empty and null ones find nothing.

@@ -197,12 +197,18 @@
     [Fact]
     public void EmptyLoginOrWrongPasswordImportsNothing()
     {
-        // Both an empty login and a wrong password leave the posted order unimported.
+        // An empty or blank login and an empty or wrong password all leave the posted order
+        // unimported.
         Reset(s => s.Login = "");
         host.PlaceAndRun(Order("W1"));
+        Reset(s => s.Login = "   ");
+        host.PlaceAndRun(Order("W3"));
         Reset(s => s.Password = "wrong");
         host.PlaceAndRun(Order("W2"));
-        Assert.DoesNotContain(host.Orders(), o => Notes(o).Any(n => n is "ManoManoOrderId=W1" or "ManoManoOrderId=W2"));
+        Reset(s => s.Password = "");
+        host.PlaceAndRun(Order("W4"));
+        var refused = new[] { "W1", "W2", "W3", "W4" }.Select(r => $"ManoManoOrderId={r}").ToArray();
+        Assert.DoesNotContain(host.Orders(), o => Notes(o).Any(n => refused.Contains(n)));
     }
 
     [Fact]
@@ -307,14 +313,23 @@
         {
             var products = R<IProductService>();
             var attributes = R<IProductAttributeService>();
-            // The padded value still finds the product, so the lookup ignores surrounding spaces.
+            // The padded value still finds the product or combination, so every lookup ignores
+            // surrounding spaces.
             Assert.Equal(product.Id, products.GetProductByManufacturerPartNumber(" L-MPN ").Id);
             Assert.Equal(product.Id, products.GetProductByGtin("L-GTIN").Id);
+            Assert.Equal(product.Id, products.GetProductByGtin(" L-GTIN ").Id);
             Assert.Equal(combination.Id, attributes.GetProductAttributeCombinationByManufacturerPartNumber("LC-MPN").Id);
+            Assert.Equal(combination.Id, attributes.GetProductAttributeCombinationByManufacturerPartNumber(" LC-MPN ").Id);
             Assert.Equal(combination.Id, attributes.GetProductAttributeCombinationByGtin("LC-GTIN").Id);
-            // Empty or null keys find nothing and return null.
-            Assert.Null(products.GetProductByGtin(""));
-            Assert.Null(attributes.GetProductAttributeCombinationByManufacturerPartNumber(null));
+            Assert.Equal(combination.Id, attributes.GetProductAttributeCombinationByGtin(" LC-GTIN ").Id);
+            // Empty, blank or null keys find nothing in any lookup and return null.
+            foreach (var key in new[] { null, "", "   " })
+            {
+                Assert.Null(products.GetProductByManufacturerPartNumber(key));
+                Assert.Null(products.GetProductByGtin(key));
+                Assert.Null(attributes.GetProductAttributeCombinationByManufacturerPartNumber(key));
+                Assert.Null(attributes.GetProductAttributeCombinationByGtin(key));
+            }
             return 0;
         });
     }
